With computerGegenComputer switched on, the computer plays both sides, but player input still opens during turns that the computer is playing. The view button also stays available there, so someone watching can interfere with a turn that is not theirs or change the board being fired at. Whenever the computer holds a turn, on either side and from the first turn on, input should stay closed and switching the view should be neither offered nor possible. Flipping the setting in the middle of a turn must not leave the game stuck. Games with a human on turn should behave as they do today.

The trouble starts in spielerWechseln. When computerGegner is set and activeSpieler is not 0, it closes input and raises computerDran. Every other turn lands in the else branch, which sets allowPlayerInput to true first and only then raises computerDran if computerGegenComputer is on. A turn the computer plays for player 0 therefore begins with input open. In a two-player game with the setting on, this happens for both players, because computerGegner is false and the else branch always runs.

The same assumption, that only player 1 can be the computer, is repeated elsewhere. After a shot, input reopens when !computerGegner || activeSpieler == 0. ansichtWechseln uses that condition to decide whether the view may change, and anzeigeAktualisieren uses it to show ansichtWechselnButton. The comment in ansichtWechseln says the view is blocked during the computer's turn so that nobody changes which board it fires at, yet the condition lets player 0's computer turns through. On top of that, start sets allowPlayerInput to true after spielerWechseln has run, overriding whatever the turn change decided.

Take computerGegner true, computerGegenComputer true and activeSpieler 0. Today allowPlayerInput and computerDran both end up true, and the view button is active. If that shot hits, activeSpieler is still 0, so the check after the shot opens input again while the computer is probably about to fire once more. A manual shot in that gap would probably run alongside the computer's own and share its target. With the new logic the same turn gives allowPlayerInput false, computerDran true and a hidden button, and a hit leaves input closed.

The obvious fix is to add computerGegenComputer to each of those conditions, but that breaks when the setting flips during a turn. The settings toggle is wired to toggleComputerGegenComputer, so it can probably be used while a game is running. Suppose player 0 is a human in a game against the computer, the setting goes on, and the next shot hits. A live check would keep input closed after the hit, but computerDran is only raised on a turn change, so no computer would take over and the game would stand still. What matters is who holds this turn, not what the setting says now.

So I record that once per turn in a field, computerSpielt, and let the other places read it. spielerWechseln works it out as computerGegenComputer || (computerGegner && activeSpieler != 0), and both allowPlayerInput and computerDran follow from it. In the flip example, the field stays false for the rest of the human's turn, the hit reopens input as it does today, and the computer takes over from the next turn change. Switching the setting off during a computer turn lets that turn finish under the computer first.

The order inside spielerWechseln matters. anzeigeAktualisieren decides the button's visibility and is called from there, so the field has to be set before that call or the button would reflect the previous turn. start needs care for a similar reason: ansichtWechselnButton is itself one of the beiStartSichtbarMachen objects, so the loop that activates them would show it again after the turn change had hidden it. I move the first turn change to the end of that setup and drop the unconditional allowPlayerInput = true, since spielerWechseln already sets the right value.

For ordinary games the results match. With computerGegenComputer off, the new expression is true exactly when computerGegner is set and activeSpieler is not 0, the negation of the condition it replaces. A human opening turn still ends with input open and the button visible, and two human players get both on every turn.

A test should pin down allowPlayerInput and the button's active state after start with computerGegenComputer on, for both values of computerGegner, and check that calling ansichtWechseln leaves the display alone then. A second should switch the setting on during a human turn, land a hit and expect input to be open again. A third should keep the plain game against the computer as it is: open for player 0, closed for player 1.

@@ -73,6 +73,11 @@
 	/// </summary>
 	bool hit;
 	bool computerGegner,computerDran;
+	/// <summary>
+	/// True while the computer holds the current turn. spielerWechseln sets it once per turn, so
+	/// switching computerGegenComputer during a turn only takes effect with the next one.
+	/// </summary>
+	bool computerSpielt;
 	int zielX,zielY;
 	
 	void Start() {
@@ -183,17 +188,17 @@
 				s.trefferLoeschen();
 			}
 		}
+		for(int i = 0; i<GROESSE*GROESSE; i++) {
+			kreuzeKreise[i%GROESSE,i/GROESSE].SetActive(true);
+		}
+		foreach(GameObject g in beiStartSichtbarMachen) {
+			g.SetActive(true);
+		}
 		// spielerWechseln increments first, so -1 becomes 0 and player 0 takes the first turn,
-		// looking at player 1's board.
+		// looking at player 1's board. It runs after the loop above because it may hide the view
+		// button again, and it also decides whether input is open.
 		activeSpieler = -1;
 		spielerWechseln();
-		for(int i = 0; i<GROESSE*GROESSE; i++) {
-			kreuzeKreise[i%GROESSE,i/GROESSE].SetActive(true);
-		}
-		foreach(GameObject g in beiStartSichtbarMachen) {
-			g.SetActive(true);
-		}
-		allowPlayerInput = true;
 
 		morse.hoerenStarten();
 	}
@@ -361,8 +366,8 @@
 		}
 		// Clears the target so the next shot needs fresh coordinates.
 		setzeZiel(-1,-1);
-		// With a computer opponent, input returns only when player 0 holds the turn.
-		if(!computerGegner || activeSpieler == 0)
+		// Input returns only when a human holds the turn.
+		if(!computerSpielt)
 			allowPlayerInput = true;
 		// Runs after every shot, out-of-range ones included.
 		testeSpielEnde();
@@ -503,26 +508,19 @@
 		angezeigterSpieler = activeSpieler;
 		angezeigterSpieler++;
 		angezeigterSpieler %= anzSpieler;
+		// The computer plays player 1 when computerGegner is set; with computerGegenComputer it
+		// plays both players. Set before the display is refreshed, which reads it.
+		computerSpielt = computerGegenComputer || (computerGegner && activeSpieler != 0);
 		anzeigeAktualisieren();
 
-		// The computer plays player 1 when computerGegner is set; with computerGegenComputer it
-		// also plays player 0.
-		if(computerGegner && activeSpieler != 0) {
-			allowPlayerInput = false;
-			computerDran = true;
-		}
-		else {
-			allowPlayerInput = true;
-			if(computerGegenComputer) {
-				computerDran = true;
-			}
-		}
+		allowPlayerInput = !computerSpielt;
+		computerDran = computerSpielt;
 	}
 
 	public void ansichtWechseln() {
 		// Blocked during the computer's turn so the human cannot change which board the computer
 		// fires at.
-		if(!computerGegner || activeSpieler == 0) {
+		if(!computerSpielt) {
 			angezeigterSpieler++;
 			angezeigterSpieler %= anzSpieler;
 			anzeigeAktualisieren();
@@ -544,7 +542,7 @@
 			// These objects appear only while the opponent's board is shown.
 			g.SetActive(angezeigterSpieler!=activeSpieler);
 		}
-		ansichtWechselnButton.SetActive(!computerGegner || activeSpieler == 0);
+		ansichtWechselnButton.SetActive(!computerSpielt);
 		zeichneAlleZeichen(angezeigterSpieler);
 		if(computerGegner) {
 			if(activeSpieler != 0)
